Several of the device's event channels carry a current state: the pending software update, battery status, operating mode, printer list and kiosk info. The channels only deliver to whoever is subscribed at the moment of publishing, so a component that starts later knows nothing until the next change, which may be a long time coming. Let late starters ask these five channels for the most recently published value, and let them tell "nothing published yet" apart from a real value. Existing publishers and subscribers must keep working unchanged, and one-off requests such as the login scan route must not be remembered.

Each channel here is an empty subclass of CompositePresentationEvent<T>, and the header comment says outright that the classes add no members. The class type is the key and the payload type is the contract. That is enough for something that happens once, because whoever cares is listening at the time. It is not enough for a payload that describes how things are now, because such a value still matters after the publish call returns.

Five channels fall in the second group by their names and payloads: SoftwareUpdatePendingEvent, BatteryStatusUpdatedEvent, ChangeDeviceOperatingModeEvent, PrintersUpdateEvent and KioskInfoUpdatedEvent. Publishing on the base class hands the payload to the current subscriptions and keeps nothing. A component built a moment too late has no way, through the channel, to find out what was said.

Take SoftwareUpdatePendingEvent with the payload "2.4" published while no screen is subscribed. Today a screen that subscribes afterwards receives nothing, and the channel has no member it could ask. With the new base class the same screen subscribes, calls TryGetLatest, gets true and reads "2.4". If nothing has ever been published, it gets false and a null string, and it knows to wait or use its own fallback.

I put the behaviour in one nested abstract generic class, RetainedStateEvent<TPayload>, which itself derives from CompositePresentationEvent<TPayload>. The five channels change only their base type, so their names and payload types remain and every inherited way of publishing and subscribing is still there. The logout monitor, for one, obtains ChangeDeviceOperatingModeEvent through the event aggregator's GetEvent, and that call compiles and resolves as before because the class is still a concrete event with a parameterless constructor.

The obvious alternative is to replay the last value automatically inside Subscribe. I decide against it because it changes what present subscribers get: a handler that today runs only on a change would suddenly run during its owner's construction, perhaps before the owner is ready. It would also force a decision about which thread the replay runs on for each thread option. An explicit query leaves that decision with the caller and affects nobody who does not use it.

Another alternative is for each late component to ask the publisher directly. That would tie it to the class that owns the battery or the printers, which is exactly the coupling the aggregator is there to avoid. Keeping the value on the channel means the type used to subscribe is also the type used to catch up.

Publish is overridden to store the payload first and then call the base implementation. The order matters: a handler that runs during delivery and calls TryGetLatest should see the value it is being told about, or a newer one, never the previous one. The lock covers only the two field writes and is released before delivery, so a handler that blocks or publishes again does not hold up another thread asking for the latest value.

Subscriptions can run on background threads, so reads and writes really can meet, and the payload and the flag have to be read together. That is why both sides take the same lock. For a caller the safe sequence is to subscribe first and ask second. A publish that falls between the two steps may then be seen twice, which is harmless for a state, whereas the reverse order could miss it entirely. I write that into the doc comment because it is the one thing a user of the class can easily get wrong. If a publish lands while the caller is handling the value it asked for, the two can also overlap, so a handler on another thread needs its own ordering.

The flag is separate from the payload for a reason. ChangeDeviceOperatingModeEvent carries an enum, whose default is a legal-looking value, so the out parameter alone cannot say whether a mode has been announced. The same goes for null: if someone publishes null on the software update channel, perhaps to say that no update is pending any more, TryGetLatest returns true with null. That is a different answer from false with null, and I keep it different.

Retention also has costs. Each of the five channels keeps one payload alive until the next one replaces it, which is small for a status object or a short list. The stored reference is the very object that was published, not a copy. For PrintersUpdateEvent that is a List<PrinterConfig>, so a late reader shares it with everybody who received it at publish time. Handlers already share that instance today, so I do not introduce copying; the comment on the channel tells readers to treat it as read-only.

I keep requests off the new base. LogInScanRouteRequestEvent still derives directly from CompositePresentationEvent, since a remembered request could be acted on again long after it was dealt with. The doc comment on the base class states this rule, so that whoever adds the next channel can choose. The header comment also has to change, because its claim that the classes add no members stops being true. For the operating mode I note that false means no mode has been announced, since the mode the device starts in is probably not always published, and that still has to be checked before a caller relies on it.

A test should use one event instance and pin down five things: false before any publish, true with the payload after one publish without subscribers, the second payload after two publishes, true after publishing null on a reference-typed channel, and ordinary delivery to a subscriber still happening once per publish. One more case is worth having, where a handler calls TryGetLatest from inside the delivery and sees the value just published. None of these needs an aggregator or a dispatcher, as the default publisher-thread delivery is enough.

@@ -2,8 +2,10 @@
  * Declares the device's typed event channels, each a nested subclass of Prism's
  * CompositePresentationEvent<T> whose type argument is the payload handed to subscribers. Code
  * obtains the shared instance through the event aggregator's GetEvent<T>() and publishes or
- * subscribes on it, so the class type itself is the key linking publisher and subscriber. The
- * classes add no members; nesting them in Events means they are written Events.Name, and code in
+ * subscribes on it, so the class type itself is the key linking publisher and subscriber. Most
+ * classes add no members; those whose payload is a current state derive from
+ * RetainedStateEvent<T>, which also keeps the last published payload for components that start
+ * late. Nesting the classes in Events means they are written Events.Name, and code in
  * this namespace needing ToolControlSystem.Events must qualify it fully.
  */
 using System.Collections.Generic;
@@ -20,6 +22,48 @@
 
 public class Events
 {
+    /// <summary>
+    /// Base for channels whose payload describes a current state. It delivers like any other event
+    /// and also remembers the last payload, so a component that starts late can catch up.
+    /// Requests and one-off signals must not derive from it: a remembered request could be acted
+    /// on again after it has been dealt with.
+    /// </summary>
+    public abstract class RetainedStateEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        private readonly object mLatestLock = new object();
+        private TPayload mLatestPayload;
+        private bool mHasPublished;
+
+        /// <summary>
+        /// Remembers the payload, then delivers it. The lock is released before delivery so that
+        /// handlers can publish or query this event freely.
+        /// </summary>
+        public override void Publish(TPayload payload)
+        {
+            lock (mLatestLock)
+            {
+                mLatestPayload = payload;
+                mHasPublished = true;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Gets the most recently published payload. Returns false if nothing has been published
+        /// yet; a published null still returns true. Subscribe first and call this afterwards: a
+        /// payload published in between may then be seen twice, but is never missed.
+        /// </summary>
+        public bool TryGetLatest(out TPayload payload)
+        {
+            lock (mLatestLock)
+            {
+                payload = mLatestPayload;
+                return mHasPublished;
+            }
+        }
+    }
+
     public class LogInScanRouteRequestEvent : CompositePresentationEvent<Login.LogInScanRouteRequest>
     {
     }
@@ -51,11 +95,17 @@
     {
     }
 
-    public class SoftwareUpdatePendingEvent : CompositePresentationEvent<string>
+    /// <summary>
+    /// Retained, so a component that starts after the announcement can still learn of it.
+    /// </summary>
+    public class SoftwareUpdatePendingEvent : RetainedStateEvent<string>
     {
     }
 
-    public class BatteryStatusUpdatedEvent : CompositePresentationEvent<Hardware.BatteryStatus.BatteryControlStatus>
+    /// <summary>
+    /// Retained, so the last known status is available before the next update arrives.
+    /// </summary>
+    public class BatteryStatusUpdatedEvent : RetainedStateEvent<Hardware.BatteryStatus.BatteryControlStatus>
     {
     }
 
@@ -69,9 +119,10 @@
 
     /// <summary>
     /// Subscribers can read the new mode's behaviour through the DeviceOperatingModes extension
-    /// methods, which throw for unlisted modes.
+    /// methods, which throw for unlisted modes. The last published mode is retained; when
+    /// TryGetLatest returns false no mode has been announced and its out value means nothing.
     /// </summary>
-    public class ChangeDeviceOperatingModeEvent : CompositePresentationEvent<DeviceOperatingModes>
+    public class ChangeDeviceOperatingModeEvent : RetainedStateEvent<DeviceOperatingModes>
     {
     }
 
@@ -83,7 +134,10 @@
     {
     }
 
-    public class PrintersUpdateEvent : CompositePresentationEvent<List<PrinterConfig>>
+    /// <summary>
+    /// The retained list is the published instance, not a copy, so readers must not modify it.
+    /// </summary>
+    public class PrintersUpdateEvent : RetainedStateEvent<List<PrinterConfig>>
     {
     }
 
@@ -95,7 +149,10 @@
     {
     }
 
-    public class KioskInfoUpdatedEvent : CompositePresentationEvent<WcfKioskInfo>
+    /// <summary>
+    /// Retained, so the last known kiosk info is available before the next update arrives.
+    /// </summary>
+    public class KioskInfoUpdatedEvent : RetainedStateEvent<WcfKioskInfo>
     {
     }
 
